The Offset, SourceDimension and Size properties of texture renderer nodes are registered without a default value, while StretchMode and StretchDirection each have one. Code that relies on the property map for a default therefore has nothing declared for these three. Each should declare the value a newly created texture renderer starts with, so that falling back to the default matches an untouched node. Names, accessors and existing defaults must stay as they are.

RegisterProperties hands the map a name, a setter and a getter for each property, and for StretchMode and StretchDirection also a fourth argument, StretchMode.None and StretchDirection.Both. That argument is probably the default the map falls back to when a property has no value of its own. Offset, SourceDimension and Size stop at the getter, so this class declares nothing for them. What the map does then depends on PropertyMap: it may use the zero value of the type or have no default at all, and that still has to be checked. Either way, nothing here ties the outcome to what the renderer really starts with.

The right default is whatever a newly constructed TextureRenderer reports. I could write default(Vector2D) and default(Size), but that is a guess: a renderer may start with a size that means "use the texture's own" and is not zero. Copying literals would also drift if the renderer changed. Reading the three values from an untouched renderer avoids both problems. I keep that instance in a private static field, DefaultRenderer, because derived nodes call this method for their own maps too; TextureNode and VideoSpriteNode both do, and one reference instance serves them all. Nobody may modify it, and the comment says so.

The order of static initialization matters. The map is built during static initialization, and C# runs static field initializers in textual order. DefaultRenderer therefore has to stand above the map; below it, the field would still be null when RegisterProperties reads it, and the type would fail to initialize. When a derived class asks first, reading the field triggers this class's initialization, which sets DefaultRenderer before building its own map, so that path is safe too. The defaults are passed as plain values and the accessor lambdas do not capture the reference renderer, so a setter still writes only to its own node's renderer.

Take a node whose Offset has been set to (8, 4). Under the present lines the registration gives the map no value to return to, whereas a StretchMode set on the same node has StretchMode.None. Under the new lines Offset is registered with DefaultRenderer.SourceOffset, so if that starts at (0, 0), the declared default is (0, 0). Size works the same way: its default becomes whatever DefaultRenderer.Size holds, including a special starting value if there is one.

Tests should build a new node, change the three properties through the map, return them to their defaults and compare them with a fresh TextureRenderer. The same check on a TextureNode covers the chained registration and the initialization order. StretchMode and StretchDirection should still give None and Both. A derived node that gives its renderer another size in its constructor would have a default that differs from its starting value, so that is worth checking. The comment saying that only two properties carry an extra value becomes false and has to change as well.

@@ -22,6 +22,12 @@
             return PropertyMap;
         }
 
+        // An untouched renderer that supplies the registered defaults of Offset, SourceDimension and
+        // Size, so that they match what a new node starts with. It is never drawn and must not be
+        // modified. Static fields initialize in textual order and PropertyMap reads this one while
+        // it is being built, so it has to stay above PropertyMap.
+        private static readonly TextureRenderer DefaultRenderer = new TextureRenderer();
+
         /// <summary>
         /// Built once during static initialization; RegisterProperties adds this class's entries
         /// and then chains to Node's, so the map holds the base node properties too.
@@ -30,8 +36,9 @@
 
         protected static PropertyMap RegisterProperties(PropertyMap map)
         {
-            // Only StretchMode and StretchDirection are registered with an extra value (None and
-            // Both); Offset, SourceDimension and Size have none.
+            // Every property is registered with a default: None and Both for StretchMode and
+            // StretchDirection, and the values of an untouched renderer for Offset,
+            // SourceDimension and Size.
             map.Register<TextureRendererNode, StretchMode>("StretchMode",
                 (o, v) => o.TextureRenderer.StretchMode = v, o => o.TextureRenderer.StretchMode,
                 StretchMode.None);
@@ -39,11 +46,14 @@
                 (o, v) => o.TextureRenderer.StretchDirection = v, o => o.TextureRenderer.StretchDirection,
                 StretchDirection.Both);
             map.Register<TextureRendererNode, Vector2D>("Offset",
-                (o, v) => o.TextureRenderer.SourceOffset = v, o => o.TextureRenderer.SourceOffset);
+                (o, v) => o.TextureRenderer.SourceOffset = v, o => o.TextureRenderer.SourceOffset,
+                DefaultRenderer.SourceOffset);
             map.Register<TextureRendererNode, Size>("SourceDimension",
-                (o, v) => o.TextureRenderer.SourceDimension = v, o => o.TextureRenderer.SourceDimension);
+                (o, v) => o.TextureRenderer.SourceDimension = v, o => o.TextureRenderer.SourceDimension,
+                DefaultRenderer.SourceDimension);
             map.Register<TextureRendererNode, Size>("Size",
-                (o, v) => o.TextureRenderer.Size = v, o => o.TextureRenderer.Size);
+                (o, v) => o.TextureRenderer.Size = v, o => o.TextureRenderer.Size,
+                DefaultRenderer.Size);
 
             // Derived nodes call this method from their own RegisterProperties, so these entries
             // also land in their maps.
